On a cifs-share-add request, a null optional number or boolean is not treated like a null optional string. A null string is simply left out, but assigning null to something like DirUmask marks it as specified, so an empty dir-umask element goes to the filer. Callers have to remember to reset the flag by hand. An option without a value should never be sent, however its Specified flag was set. Assigned values, including 0 and false, must still go out, and setting a flag to false must still drop the element. The flags keep their names and stay readable and assignable.

The request has two kinds of optional setting, and they disagree about null. The header comment says optional strings are left out of the XML when null. The optional numbers and booleans are nullable values paired with a public Specified flag, and that flag alone decides whether the element is written. The value has no say, so a setting can be marked as present while holding nothing.

The DirUmask setter shows how this happens in ordinary use. It stores whatever it is given and then sets DirUmaskSpecified to true without condition. The comment inside it admits the consequence: assigning null also sets the flag, and only writing false to the flag takes the element back out. The header comment says every such setter sets its flag to true, so the other eight options share the problem.

What goes out in that case is not harmless silence. XmlSerializer treats a nullable value type as a nullable element, so a null member whose flag is true is written as an empty element carrying xsi:nil. The filer then receives a dir-umask element with nothing in it, which is neither a mask nor an absent option. How the filer reacts is something I would have to check, but the caller never meant to send it.

Code that copies its own optional inputs into this request probably runs into this most easily. The natural way to write it is to assign each nullable input straight across, since the property type invites exactly that. Today such code needs either a test around every assignment or a second statement that corrects the flag, and forgetting one of nine is easy.

The smallest remedy would be to have each setter store value.HasValue in its flag instead of true. I decide against it because it covers only one of the two routes. The flags are public, and the header comment names setting the flag directly as a legitimate way to make an element go out. A caller who sets DirUmaskSpecified to true and never assigns a mask would still produce the nil element.

Moving the decision into the flag itself closes both routes. Each Specified member becomes a property whose getter returns true only when the stored flag is true and the option's backing value has one. XmlSerializer accepts a Specified member that is a property as readily as one that is a field, so it consults the getter just before writing, at the moment when the answer matters.

A getter based on HasValue alone would be shorter still, but it would take away something the file promises. The comment on DirUmaskSpecified says the flag is public so that a caller can set it back to false after assigning DirUmask. That needs a remembered choice, so I keep one private bool per option and combine it with the value. The stored choice can hold an element back, but it can no longer push an empty one out.

Taking DirUmask = null on a fresh request, the setter today leaves the field null and DirUmaskSpecified true, so the nil element is written. With the new getter the stored flag is still true, but HasValue is false, so DirUmaskSpecified reads false and dir-umask is absent. Assigning 22 and then null ends the same way, which makes null a proper means of withdrawing an earlier value.

Taking DirUmask = 22 instead, the flag reads true both before and after, and the element carries 22. If the caller then sets DirUmaskSpecified to false, the getter returns false while the value stays in place, and the element is dropped as it is today. Assigning DirUmask again afterwards turns the flag back on, because the setter still sets it to true.

Zero and false deserve care, since they are real values and not absences. The test is HasValue and never a comparison with a default, so Maxusers = 0 keeps its element and so does IsBrowse = false. I put a short comment in those two getters, because they are where someone tidying later is most likely to confuse an empty option with a zero or false one.

There is a visible difference for anyone who reads a flag. After DirUmask = null, or after setting the flag to true with no value present, it now reads false where it used to read true. Order does not become a trap, though: setting the flag first and assigning 22 afterwards still ends with the flag true. I think reading false is the honest answer, because the flag now reports whether the element will be written.

Turning public fields into public properties keeps ordinary source working, since reading and assigning look the same. It is not binary compatible, so assemblies compiled against the fields need a rebuild, and anything passing a flag by ref or finding it through GetField would stop working. Such uses are improbable for a serializer flag, but they are worth a search. The XmlIgnore attribute stays on each flag, so none of them turns into an element of its own.

Three comments have to follow the behaviour. The header calls the flags fields and says setting one directly is enough to send the element, and neither holds any longer. The note on DirUmaskSpecified should say what the flag reads when there is no value, and the remark inside the DirUmask setter states the very behaviour that goes away. The setter statements can stay, because an unconditional true is harmless once the getter also looks at the value.

A test should serialize the request and look at the elements, because the flags are only a means to that end. For each of the nine options it should assign null and expect no element, set the flag to true without a value and expect no element, and assign a value and expect it to appear. Zero for the longs and false for the booleans belong among those values. One more case should assign a value, set the flag to false and expect the element to be gone, which pins down the reason the stored flags exist.

@@ -1,10 +1,12 @@
 /*
  * Builds the cifs-share-add request. Path and share name carry the Required attribute, and every
  * other setting is optional. Optional strings are left out of the XML when null. Each optional
- * number or flag is a nullable value paired with a public Specified field, which XmlSerializer
- * checks before writing its element. Each such setter sets its flag to true, so the element goes
- * out only after a caller assigns the property or sets the flag directly. The flags are marked
- * XmlIgnore and are never written as elements. CifsShareAddResult is the reply type.
+ * number or flag is a nullable value paired with a public Specified property, which XmlSerializer
+ * checks before writing its element. Each such setter sets its flag to true, and the flag then
+ * reads true for as long as the option holds a value and no caller has set the flag to false. An
+ * option that is null is left out just like a null string, even when its flag was set directly.
+ * The flags are marked XmlIgnore and are never written as elements. CifsShareAddResult is the
+ * reply type.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,15 +36,38 @@
 
         /// <summary>
         /// Public, so a caller can set it back to false after assigning DirUmask to drop the
-        /// dir-umask element again.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        public bool DirUmaskSpecified;
+        /// dir-umask element again. It reads false whenever DirUmask is null, whatever was
+        /// assigned to it, so an empty dir-umask is never written. The other flags work alike.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool DirUmaskSpecified
+        {
+            get
+            {
+                return this.dirUmaskSpecifiedField && this.dirUmaskField.HasValue;
+            }
+
+            set
+            {
+                this.dirUmaskSpecifiedField = value;
+            }
+        }
 
         private System.Nullable<long> fileUmaskField;
 
         [XmlIgnoreAttribute()]
-        public bool FileUmaskSpecified;
+        public bool FileUmaskSpecified
+        {
+            get
+            {
+                return this.fileUmaskSpecifiedField && this.fileUmaskField.HasValue;
+            }
+
+            set
+            {
+                this.fileUmaskSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Like caching and comment, a null forcegroup is simply omitted.
@@ -56,32 +81,100 @@
         private System.Nullable<bool> isBrowseField;
 
         [XmlIgnoreAttribute()]
-        public bool IsBrowseSpecified;
+        public bool IsBrowseSpecified
+        {
+            get
+            {
+                // HasValue, not the value itself, so that IsBrowse = false is still written.
+                return this.isBrowseSpecifiedField && this.isBrowseField.HasValue;
+            }
+
+            set
+            {
+                this.isBrowseSpecifiedField = value;
+            }
+        }
 
         private System.Nullable<bool> isSymlinkStrictSecurityField;
 
         [XmlIgnoreAttribute()]
-        public bool IsSymlinkStrictSecuritySpecified;
+        public bool IsSymlinkStrictSecuritySpecified
+        {
+            get
+            {
+                return this.isSymlinkStrictSecuritySpecifiedField && this.isSymlinkStrictSecurityField.HasValue;
+            }
+
+            set
+            {
+                this.isSymlinkStrictSecuritySpecifiedField = value;
+            }
+        }
 
         private System.Nullable<bool> isVscanField;
 
         [XmlIgnoreAttribute()]
-        public bool IsVscanSpecified;
+        public bool IsVscanSpecified
+        {
+            get
+            {
+                return this.isVscanSpecifiedField && this.isVscanField.HasValue;
+            }
+
+            set
+            {
+                this.isVscanSpecifiedField = value;
+            }
+        }
 
         private System.Nullable<bool> isVscanreadField;
 
         [XmlIgnoreAttribute()]
-        public bool IsVscanreadSpecified;
+        public bool IsVscanreadSpecified
+        {
+            get
+            {
+                return this.isVscanreadSpecifiedField && this.isVscanreadField.HasValue;
+            }
+
+            set
+            {
+                this.isVscanreadSpecifiedField = value;
+            }
+        }
 
         private System.Nullable<bool> isWidelinkField;
 
         [XmlIgnoreAttribute()]
-        public bool IsWidelinkSpecified;
+        public bool IsWidelinkSpecified
+        {
+            get
+            {
+                return this.isWidelinkSpecifiedField && this.isWidelinkField.HasValue;
+            }
+
+            set
+            {
+                this.isWidelinkSpecifiedField = value;
+            }
+        }
 
         private System.Nullable<long> maxusersField;
 
         [XmlIgnoreAttribute()]
-        public bool MaxusersSpecified;
+        public bool MaxusersSpecified
+        {
+            get
+            {
+                // No comparison with zero here, so that Maxusers = 0 is still written.
+                return this.maxusersSpecifiedField && this.maxusersField.HasValue;
+            }
+
+            set
+            {
+                this.maxusersSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Path and shareName have no Specified flags; a null value leaves the element out even
@@ -94,7 +187,41 @@
         private System.Nullable<long> umaskField;
 
         [XmlIgnoreAttribute()]
-        public bool UmaskSpecified;
+        public bool UmaskSpecified
+        {
+            get
+            {
+                return this.umaskSpecifiedField && this.umaskField.HasValue;
+            }
+
+            set
+            {
+                this.umaskSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// What was last assigned to each Specified flag, by a caller or by the option's setter.
+        /// A false here holds back an option that has a value; a true cannot send one that has
+        /// none.
+        /// </summary>
+        private bool dirUmaskSpecifiedField;
+
+        private bool fileUmaskSpecifiedField;
+
+        private bool isBrowseSpecifiedField;
+
+        private bool isSymlinkStrictSecuritySpecifiedField;
+
+        private bool isVscanSpecifiedField;
+
+        private bool isVscanreadSpecifiedField;
+
+        private bool isWidelinkSpecifiedField;
+
+        private bool maxusersSpecifiedField;
+
+        private bool umaskSpecifiedField;
 
         [XmlElement("caching")]
         public string Caching
@@ -135,8 +262,8 @@
             set
             {
                 this.dirUmaskField = value;
-                // Assigning null also sets the flag; only writing false to DirUmaskSpecified takes
-                // the element back out.
+                // Safe for null too: DirUmaskSpecified reads false while there is no value, so
+                // assigning null takes the element back out.
                 DirUmaskSpecified = true;
             }
         }
